The local board tests hardly cover changing the card count. One preset test changes the count through the dropdown and copies the confirm-and-wait steps inline. Nothing checks that cards on a larger board each drive their own pin. Nothing checks that a new count, and the cards set up under it, come back after a restart. Nothing checks that answering "no" leaves the board as it was. I want these paths covered, with the confirmation step written once and checked every time the count changes. Counts other than four are otherwise untested.

The card count is one of the few settings that rebuilds the whole board, and the tests barely touch it. The only test that changes it through the board's own dropdown is the preset-switching test. It sets `createpanel_dropdown` to 5 and asserts that `preset_changepanel` is open. It then calls `CreatePanelDropDown_Change(true)` and waits 1.5 s. Later it sets the value to 3 and repeats the call and the wait, without checking the dialog the second time. In that test, value 5 gives 8 cards and value 3 gives 4. The preset panel test reaches 6 cards by a different route, the panel buttons, and checks the stored `titlemanager_createnumber` of 4. It never restarts to see whether that stored count is used.

Those three steps (set the value, see the confirmation, answer yes and wait) are what every count change needs. I will move them into a small helper next to `Card`, `Drop` and `Btn`, taking the board and the dropdown value. The check that the confirmation panel is open goes into the helper. Every count change then also proves that it asked first. That makes the second change in the preset test stricter than it is today. The comment saying that a count change asks for confirmation moves with the check, so it stays true.

I considered a helper that also takes the answer as a flag. The "no" path is exercised only once, though, and there it matters that nothing is rebuilt. Keeping that call spelled out in its own test reads more plainly than a boolean argument. The helper keeps the 1.5 s wait the preset test already uses, because the rebuild runs over several frames.

The first gap is pins. Every line the firing tests expect on the box comes from card 0 or card 1. Card 0 writes "8:2:100\n" and card 1 writes "8:3:100\n" when pressed with the default work kind. The mix card test shows slot 1 labelled "No.2", so card i probably carries the number i+1 and drives pin i+2. No test presses cards 2 and 3 and checks what they write, and nothing covers the four extra cards of an eight-card board. If the rebuild reused numbers or offset them wrongly, two cards would drive the same pin and no test would notice. That is the outcome users would feel most on the device.

The new pin test fires every card on the default board, resizes to value 5, and fires all eight. For each card it clears the box with `box.Take()`, presses the button through `onClick`, and expects exactly one line of the form "8:" + (i + 2) + ":100\n". It then waits 0.2 s, because the firing test shows the lock on the other cards lifts within that time. Card 3 on the four-card board should give "8:5:100\n" and card 7 after the resize "8:9:100\n". The mix-card test stores "9" as an empty slot on a four-card board, which fits card 8 being numbered 8 and driving pin 9 only once that card exists. The test also asserts the card count before each round, so a failed resize shows up as a wrong count rather than an index error.

The second gap is restarts. The preset panel test shows that a count change through the panel stores `titlemanager_createnumber` at once, 4 for six cards. A restart with `Board(Directory.GetCurrentDirectory())` should therefore come up with six cards. I will extend that test with one assertion after its last check: after a restart in the same folder, `panel_objs.Count` is 6. It fits there because the test has just established what was stored.

The dropdown route gets a fuller restart test. It resizes to value 5 and sets up the last card, index 7: the "my cat" picture through `Choose`, work kind 6, and a move with `MovePanel(0)`, recording the x position afterwards. This mirrors the card settings test, which already shows each of these settings is saved at once and restored on restart for card 0 of the default board. After the restart the board should have 8 cards. Card 7's caption should read "my cat", its work dropdown 6, and its x position the recorded one. Resizing back to value 3 should then show four cards whose last card still shows the default "ボタン". That checks the eight-card preset's settings did not leak into the four-card one, which the preset test's "own preset names per count" remark implies.

A card past index 3 matters here because, with four cards, it would not exist at all. If the restart silently fell back to four cards, the count assertion fails first. If the cards came back but their settings were read under the wrong count, the caption and work kind fail.

The third gap is refusal. The preset panel test answers "no" through the panel's dialog and checks the count stays at 4. The dropdown route has no such test. The new test chooses "my cat" on card 0 and sets `createpanel_dropdown` to 5. It calls `CreatePanelDropDown_Change(false)` and waits the same 1.5 s, then expects four cards, card 0 still captioned "my cat", and card 0 still writing "8:2:100\n" when pressed. The firing check catches a board that was torn down and rebuilt with the same look but dead buttons. That is the kind of breakage the settings-mode test guards against elsewhere.

With the same 1.5 s wait in each spot, the helper gives the same timing as the inline code. The two count changes in the preset test still assert the same card counts and preset names: (8, "プリセット2") after value 5, and (4, "朝の会", "my cat") after going back to value 3 and preset 0. The only difference there is the extra confirmation check on the way back to four cards. That sharpens the test and drops nothing.

One edge case in writing the new tests is that the helper sets the dropdown value. Setting it to the value it already holds would probably not raise the change, so no confirmation would appear. Every call therefore moves the count away from its current value: 3 to 5, then 5 back to 3. The default board starts at value 3, as the reset test's stored `titlemanager_createnumber` of 3 at exit shows. Calling the helper with 3 on a fresh board would be a mistake; no test does it.

Another is timing between presses in the pin test. Without the 0.2 s wait, the next press could land while the previous card still locks the others. The box would then stay empty and the assertion would fail for the wrong reason. The wait matches what the firing test already relies on.

Each new test fits an existing spot. The pin test follows the work-kind command test, since both are about the line a card writes. The refusal test follows the settings-mode firing test, since both check that cards still fire after something that might have disturbed them. The restart test goes at the end of the class with the other restart-driven checks. No existing assertion is loosened or removed, and the new ones use only helpers and members the tests already call: `Board`, `Choose`, `Drop`, `Card`, `Btn`, `F`, `box.Take` and `StandIn.Seconds`.

@@ -136,6 +136,16 @@
     static TMP_Dropdown Drop(GroupSessionLocal gsl, int i, string f) => F<TMP_Dropdown>(Card(gsl, i), f);
     static Button Btn(GroupSessionLocal gsl, int i) => gsl.panel_objs[i].GetComponent<Button>();
 
+    // カード枚数のドロップダウンを変え、確認ダイアログで「はい」を選ぶ
+    static void Resize(GroupSessionLocal gsl, int value)
+    {
+        F<TMP_Dropdown>(gsl, "createpanel_dropdown").value = value;
+        // Changing the card count asks for confirmation first.
+        Assert.True(F<GameObject>(gsl, "preset_changepanel").activeSelf);
+        gsl.CreatePanelDropDown_Change(true);
+        StandIn.Seconds(1.5f);
+    }
+
     [Fact]
     public void Start_up_loads_pictures_sounds_jingles_from_subfolders_builds_the_grid_and_refuses_other_extensions()
     {
@@ -204,6 +214,29 @@
     }
 
     [Fact]
+    public void Every_card_writes_its_own_pin_also_after_the_card_count_grows()
+    {
+        var gsl = Board();
+        void FireAll(int count)
+        {
+            Assert.Equal(count, gsl.panel_objs.Count);
+            for (int i = 0; i < count; i++)
+            {
+                box.Take();
+                Btn(gsl, i).onClick.Invoke();
+                // Card i carries the number i+1 and drives pin i+2, so no two cards share a pin.
+                Assert.Equal("8:" + (i + 2) + ":100\n", box.Take());
+                // Lets the lock on the other cards lift before the next one is pressed.
+                StandIn.Seconds(0.2f);
+            }
+        }
+        FireAll(4);
+        // The cards added by a larger count go on with the next pins.
+        Resize(gsl, 5);
+        FireAll(8);
+    }
+
+    [Fact]
     public void Card_settings_are_saved_at_once_and_back_after_a_restart()
     {
         var gsl = Board();
@@ -233,17 +266,10 @@
         F<TMP_InputField>(gsl, "preset_inputfild").text = "朝の会";
         gsl.PreSetNameChange();
         StandIn.Tick();
-        var count = F<TMP_Dropdown>(gsl, "createpanel_dropdown");
-        count.value = 5;
-        // Changing the card count asks for confirmation first.
-        Assert.True(F<GameObject>(gsl, "preset_changepanel").activeSelf);
-        gsl.CreatePanelDropDown_Change(true);
-        StandIn.Seconds(1.5f);
+        Resize(gsl, 5);
         // A new card count has its own preset names.
         Assert.Equal((8, "プリセット2"), (gsl.panel_objs.Count, gsl.preset_dropdown.options[1].text));
-        count.value = 3;
-        gsl.CreatePanelDropDown_Change(true);
-        StandIn.Seconds(1.5f);
+        Resize(gsl, 3);
         gsl.preset_dropdown.value = 0;
         StandIn.Seconds(1.5f);
         // Going back to four cards brings back that count's preset name and card picture.
@@ -499,6 +525,8 @@
         Step(psm, "preset_change_dialog_panel", 1).onClick.Invoke();
         StandIn.Seconds(1.5f);
         Assert.Equal((6, "06", "プリセット1", 4), (gsl.panel_objs.Count, Label(psm, "preset_number_panel"), Label(psm, "preset_name_panel"), SaveGame.Load("titlemanager_createnumber", 0)));
+        // The stored count is used again at the next start.
+        Assert.Equal(6, Board(Directory.GetCurrentDirectory()).panel_objs.Count);
     }
 
     [Fact]
@@ -578,6 +606,21 @@
         var gsl = Board();
         // Opening and closing settings must leave the cards able to fire.
         gsl.SettingButton(); gsl.SettingButton();
+        box.Take();
+        Btn(gsl, 0).onClick.Invoke();
+        Assert.Equal("8:2:100\n", box.Take());
+    }
+
+    [Fact]
+    public void Refusing_a_card_count_change_keeps_the_board_and_its_cards()
+    {
+        var gsl = Board();
+        Choose(Drop(gsl, 0, "image_dropdown"), "my cat");
+        F<TMP_Dropdown>(gsl, "createpanel_dropdown").value = 5;
+        gsl.CreatePanelDropDown_Change(false); // いいえ
+        StandIn.Seconds(1.5f);
+        // "No" keeps the four cards with their picture, and they still fire.
+        Assert.Equal((4, "my cat"), (gsl.panel_objs.Count, Drop(gsl, 0, "image_dropdown").captionText.text));
         box.Take();
         Btn(gsl, 0).onClick.Invoke();
         Assert.Equal("8:2:100\n", box.Take());
@@ -633,4 +676,23 @@
         // A chosen picture still shows its texture.
         Assert.Equal(gsl.texture_dic[Path.GetFullPath("YOUR_RESOURCES/絵カード/my cat.png")], F<GameObject>(Card(gsl, 1), "parentimage_obj").GetComponent<Image>().sprite);
     }
+
+    [Fact]
+    public void A_changed_card_count_and_the_settings_of_its_added_cards_come_back_after_a_restart()
+    {
+        var gsl = Board();
+        Resize(gsl, 5);
+        // Card 7 exists only on the eight-card board.
+        Choose(Drop(gsl, 7, "image_dropdown"), "my cat");
+        Drop(gsl, 7, "work_dropdown").value = 6;
+        Card(gsl, 7).MovePanel(0);
+        var x = gsl.panel_objs[7].transform.localPosition.x;
+        gsl = Board(Directory.GetCurrentDirectory());
+        // The board restarts with eight cards, and the last one keeps its picture, work kind and
+        // place.
+        Assert.Equal((8, "my cat", 6, x), (gsl.panel_objs.Count, Drop(gsl, 7, "image_dropdown").captionText.text, Drop(gsl, 7, "work_dropdown").value, gsl.panel_objs[7].transform.localPosition.x));
+        Resize(gsl, 3);
+        // The four-card preset is untouched by what was set on the eight-card one.
+        Assert.Equal((4, "ボタン"), (gsl.panel_objs.Count, Drop(gsl, 3, "image_dropdown").captionText.text));
+    }
 }
